GetBitmapArray is harder to read than its job requires. The crop edges start with throwaway values that need a comment to explain them, and the copy walks every byte of each kept row only to discard those outside the crop. Simplify both, keeping the output identical.

The crop in GetBitmapArray is a plain rectangle: rows topField to bottomField and byte columns leftField to rightField. The present copy hides that. It runs one flat index, bytesOriginal, from topField * Stride up to (bottomField + 1) * Stride, recovers the column with a modulo, and tests it against both edges before writing. The index is also set to 0 and then reassigned before anything reads it. The edge variables have a similar problem. leftField and topField start at 0 and bottomField at height - 1, which is -1 because height is still 0, and a comment has to say that GetExtremeField overwrites them.

I want the copy to be two nested loops over the row and column ranges, reading rgbValues at row * Stride + column. The modulo, the range test and the separate source index then have no purpose, while bytesNew stays as the write position. Buffer.BlockCopy per row would be an alternative, but each byte is inverted on the way, so it would need a second pass. For the edges, bare declarations are enough. If some path read one before GetExtremeField assigned it, the compiler would reject the code, whereas a placeholder would let that mistake through.

Take Stride 8, leftField 2, rightField 4, topField 1 and bottomField 2. The present loop visits offsets 8 to 23 and keeps 10, 11, 12, 18, 19 and 20. The nested loops visit exactly those six offsets in the same order, so the 2 by 3 result is the same. If rightField is -1 and leftField is 0, width is 0 and the array is empty. The present test never passes in that case, and the new inner loop never runs, so neither writes anything.

Callers use GetBitmapArray with right-only clipping and rely on the returned bytes, width and height, none of which change. A test should pin the exact bytes for an image whose stride exceeds its used width, once with rightClippingOnly true and once with it false, and should add an entirely white image that yields an empty array.

@@ -191,11 +191,9 @@
             // be larger because bitmap rows are padded to a multiple of 4 bytes.
             int requiredWidthSize = bmp.Width % 8 == 0 ? bmp.Width / 8 : bmp.Width / 8 + 1;
             int rightField = requiredWidthSize - 1;
-            int leftField = 0;
-            int topField = 0;
-            // Placeholder only: height is still 0 here, and GetExtremeField overwrites all the
-            // edges.
-            int bottomField = height - 1;
+            int leftField;
+            int topField;
+            int bottomField;
             #endregion
 
             int Stride = bmpData.Stride;
@@ -214,21 +212,15 @@
             height = bottomField - topField + 1;
             width = rightField - leftField + 1;
             byte[] trimedrgbValues = new byte[height * width];
-            int bytesOriginal = 0;
             int bytesNew = 0;
             #region Write trimedrgbValue
-            bytesOriginal = topField * Stride;
-
-            // Visits every byte of rows topField to bottomField, padding included, and keeps only
-            // columns leftField to rightField.
-            while (bytesOriginal < (bottomField + 1) * Stride)
-            {
-                int check = bytesOriginal % Stride;
-                if (check >= leftField && check <= rightField)
-                {
-                    trimedrgbValues[bytesNew++] = (byte)~rgbValues[bytesOriginal];
-                }
-                bytesOriginal++;
+            // Visits only the cropped bytes, row by row; both edges of each range are inclusive.
+            for (int row = topField; row <= bottomField; row++)
+            {
+                for (int column = leftField; column <= rightField; column++)
+                {
+                    trimedrgbValues[bytesNew++] = (byte)~rgbValues[row * Stride + column];
+                }
             }
             #endregion
             bmp.UnlockBits(bmpData);
